PauseMusic is public but has no effect: it only checks for a music source and returns. There is no way to pause the current track and pick it up where it stopped, for example when a game is paused. Calling it with true should pause a playing track, and calling it with false, or asking for music to play again, should resume it from the same place instead of restarting.

Right now PauseMusic(bool bPause) guards on Instance.musicSource being null and then falls through with nothing done. The name promises pausing, but the track keeps playing whatever is passed. The guard also goes through Instance rather than this manager's own musicSource, so it can fail when the static instance is unset. PlayMusic(true) only knows one way to start, musicSource.Play(), and the source has no notion of a paused state to return to. A caller who wants to halt the music during a game pause has only PlayMusic(false), which stops the track and loses its position, or EnableMusic(false), which mutes it while it keeps running.

I want the manager to track the pause in its own flag, bMusicPaused, because a paused AudioSource reports isPlaying as false, the same as a stopped one. Without the flag, PlayMusic cannot tell "resume" from "start". PauseMusic(true) pauses only a source that is actually playing, so pausing silence does not leave a stale flag. PauseMusic(false) unpauses only if the flag is set and the source is still not playing. PlayMusic(true) uses the same test: a paused track is unpaused, otherwise it is played as before. PlayMusic(false) stops the track and clears the flag. I keep pausing separate from muting. EnableMusic and the settings toggle that calls it still only mute, so a muted, paused track resumes muted.

Switching tracks must drop the pause. SetMusic currently stops only when isPlaying is true, so a paused source would skip Stop() before its clip is replaced. It then has to stop when the flag is set too, and clear the flag, so a later resume cannot act on the new clip. The early return in SetMusic for the same clip name leaves the pause alone, which is what I want.

Some edges stay as they are. FadeOutMusic returns on a source that is not playing, so fading out a paused track does nothing and it stays paused. FadeInMusic() on a paused track sees !isPlaying and starts a fade-in, which probably restarts the clip through AudioFade. The flag can then still be set while the track plays, but both resume paths check !musicSource.isPlaying first, so the flag is harmless there. Pausing does not look at bEnabled. The master switch mutes through EnableMusic anyway, and pausing a track should work in any state. PlayMusic still returns early when bEnabled is false, as now. The summary on PlayMusic needs rewording because it is no longer true that Play is the only call made on a stopped source.

For example, take a looping track playing 40 seconds in. Today PauseMusic(true) leaves it playing and PlayMusic(false) followed by PlayMusic(true) starts it again at 0. After the change, PauseMusic(true) holds it at 40 seconds with isPlaying false, and either PauseMusic(false) or PlayMusic(true) continues from 40. A test should check that pause-then-resume keeps the position, that PauseMusic(false) without a prior pause does nothing, and that SetMusic to another track after a pause leaves nothing to resume.

@@ -493,11 +493,38 @@
     }
 
     
+    /// <summary>
+    /// Set while the music source is paused, so a resume continues the track instead of restarting
+    /// it; a paused source reports isPlaying as false, like a stopped one.
+    /// </summary>
+    private bool bMusicPaused = false;
+
+    /// <summary>
+    /// Pausing keeps the track's position and only applies to a playing track; PauseMusic(false) or
+    /// PlayMusic(true) resumes from there. Muting through EnableMusic is separate from pausing.
+    /// </summary>
     public void PauseMusic(bool bPause)
     {
-        if (Instance.musicSource == null)
-        {
-            return;
+        if (musicSource == null)
+        {
+            return;
+        }
+
+        if (bPause)
+        {
+            if (musicSource.isPlaying)
+            {
+                musicSource.Pause();
+                bMusicPaused = true;
+            }
+        }
+        else if (bMusicPaused)
+        {
+            bMusicPaused = false;
+            if (!musicSource.isPlaying)
+            {
+                musicSource.UnPause();
+            }
         }
     }
     #endregion
@@ -688,17 +715,19 @@
             return;
         }
                 
-        if (musicSource.isPlaying)
+        if (musicSource.isPlaying || bMusicPaused)
         {
             musicSource.Stop();
         }
+        bMusicPaused = false;
 
         musicSource.clip = musicClips[clipName].clip;
         musicSource.volume = musicClips[clipName].volume;
     }
 
     /// <summary>
-    /// Play is called only on a stopped source, so a repeat call does not restart the track.
+    /// Play is called only on a stopped source, so a repeat call does not restart the track; a
+    /// paused track is resumed from its position instead. Stopping drops any pause.
     /// </summary>
     public void PlayMusic(bool bPlay)
     {
@@ -712,12 +741,21 @@
             if (!bPlay)
             {
                 musicSource.Stop();
+                bMusicPaused = false;
             }
             else
             {
                 if (!musicSource.isPlaying)
                 {
-                    musicSource.Play();
+                    if (bMusicPaused)
+                    {
+                        bMusicPaused = false;
+                        musicSource.UnPause();
+                    }
+                    else
+                    {
+                        musicSource.Play();
+                    }
                 }
             }
         }
